GetRoundRectPath always rounds all four corners of the rectangle. A header that sits on top of a body, a tab, or the first and last button of a joined row needs only some corners rounded and the others square, and today a control has to build such a path itself. Please let callers of both overloads choose which corners are rounded, with the common sides (top, bottom, left, right) easy to ask for. The corners that are not chosen must come out as true right angles. Calls that do not choose corners must give exactly the outline they give now.

GetRoundRectPath comes in two forms. The one that takes a RectangleF only unpacks X, Y, Width and Height and calls the one that takes floats. That second form opens a figure, adds four arcs of 90 degrees, closes the figure and returns the path. Nothing in either signature says anything about individual corners: the only choice a caller has is the radius, and it applies to all four.

That is a real gap for a library of drawn controls. When two shapes touch, the corners on the shared edge have to be square, or small notches of background show through the join. A caller who wants this cannot get it by changing the radius or the rectangle, because the four AddArc calls run unconditionally. The only ways out are to write the path by hand or to draw a second rectangle over the unwanted curves, and that overdraw does not help when the path is used for an outline.

The choice is a set of independent yes/no answers, one per corner, so a flags enumeration fits it well. I add RoundCorner with one bit each for TopLeft, TopRight, BottomRight and BottomLeft, and then the named combinations Top, Bottom, Left, Right and All, plus None. Four separate bool parameters would carry the same information, but a call ending in true, true, false, false is hard to read and easy to get in the wrong order. Four separate radii would be more general, but nothing here asks for different radii in one shape.

I nest the enumeration inside ControlCommonFunction, next to the constants at the top of the class. The class already holds the functions that use it, and a nested type cannot clash with a type of the same name in the many projects that import this namespace. The cost is a slightly longer name at the call site, ControlCommonFunction.RoundCorner.Top, which still reads clearly.

Both forms take the new value as a last, optional parameter whose default is RoundCorner.All. The calls I know of in the program pass a rectangle and a radius only, for example a radius of 2, 4 or 7f, so they compile as before and end up with All. The rectangle form has to hand the value on to the float form; if it did not, the choice would be silently ignored for exactly the form that these callers use.

The interesting part is what to draw in place of a skipped arc. GDI+ joins consecutive pieces of one figure with a straight line from the end of the last piece to the start of the next. Simply leaving an arc out would therefore not give a square corner. With the bottom right arc missing, the figure would run straight from the end of the top right arc to the start of the bottom left arc, and would cut the corner off diagonally.

So each unrounded corner needs a piece that actually reaches the corner point. I use one AddLine per corner, which starts where the arc would have started and ends at the corner itself. For the bottom right corner that is the line from (X + width, Y + height - radius) to (X + width, Y + height). The automatic joining line then leaves the corner along the next edge, so the result is a right angle. The pieces keep the same clockwise order as the arcs, and for the bottom left corner CloseFigure supplies the last edge up the left side.

Take a rectangle at (0, 0) with width 100 and height 30 and a radius of 7. Today the third arc runs from (100, 23) to (93, 30) and the fourth from (7, 30) to (0, 23), so the point (1, 29) lies outside the shape: it is about 8.5 from the arc centre at (7, 23). With RoundCorner.Top the third piece is the line from (100, 23) to (100, 30) and the fourth is the line from (7, 30) to (0, 30). The figure then closes up to (0, 7), and (1, 29) is inside. The point (1, 1) stays outside in both cases, because the top left arc is still there.

If the same rectangle is passed without a corner choice, all four bit tests succeed and the same four AddArc calls run with the same arguments in the same order. I keep those argument expressions exactly as they stand, rather than tidying radius * 2 into a local variable, so that it is obvious that the default outline does not move.

Two awkward inputs already exist and I leave them alone. A radius of 0 makes the arc's width and height 0, which AddArc should reject, and that remains so whenever at least one corner is rounded. A radius larger than half the width or height makes the corner pieces overlap. The line pieces start at the same points as the arcs, so they inherit the same limit. Clamping the radius would change what existing calls get, and that is a separate decision.

Adding an optional parameter keeps source compatibility but changes the compiled signature. Any assembly that calls these methods has to be rebuilt together with this one. That is probably what already happens, since the projects appear to belong to one program, but it is worth checking if the control library is ever shipped on its own. The doc comments of both forms also gain a description of the new parameter, including the fact that the other corners stay square.

A test should pin down three things. First, PathPoints and PathTypes are equal for a call without corners and a call with RoundCorner.All, through both forms. Second, for each single corner flag, IsVisible is false just inside that corner and true just inside the other three; this catches a swapped flag or a diagonal cut. Third, None gives a shape that contains points close to all four corners, and a combined value such as Left behaves as TopLeft and BottomLeft together.

@@ -21,6 +21,54 @@
         public const int HTCAPTION = 0x0002;
 
         /// <summary>
+        /// Corners of a rectangle that are drawn rounded
+        /// </summary>
+        [Flags]
+        public enum RoundCorner
+        {
+            /// <summary>
+            /// All corners are square
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Top left corner
+            /// </summary>
+            TopLeft = 1,
+            /// <summary>
+            /// Top right corner
+            /// </summary>
+            TopRight = 2,
+            /// <summary>
+            /// Bottom right corner
+            /// </summary>
+            BottomRight = 4,
+            /// <summary>
+            /// Bottom left corner
+            /// </summary>
+            BottomLeft = 8,
+            /// <summary>
+            /// Both top corners
+            /// </summary>
+            Top = TopLeft | TopRight,
+            /// <summary>
+            /// Both bottom corners
+            /// </summary>
+            Bottom = BottomLeft | BottomRight,
+            /// <summary>
+            /// Both left corners
+            /// </summary>
+            Left = TopLeft | BottomLeft,
+            /// <summary>
+            /// Both right corners
+            /// </summary>
+            Right = TopRight | BottomRight,
+            /// <summary>
+            /// All corners are rounded
+            /// </summary>
+            All = Top | Bottom
+        }
+
+        /// <summary>
         /// Mouse pointer release capture
         /// </summary>
         [DllImport("user32.dll")]
@@ -203,10 +251,11 @@
         /// </summary>
         /// <param name="rect">RectangleF</param>
         /// <param name="radius">Radius of rounded corner</param>
+        /// <param name="corners">Corners to round, the others stay square</param>
         /// <returns>Round Angle</returns>
-        public static GraphicsPath GetRoundRectPath(RectangleF rect, float radius)
-        {
-            return GetRoundRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius);
+        public static GraphicsPath GetRoundRectPath(RectangleF rect, float radius, RoundCorner corners = RoundCorner.All)
+        {
+            return GetRoundRectPath(rect.X, rect.Y, rect.Width, rect.Height, radius, corners);
         }
 
         /// <summary>
@@ -217,15 +266,32 @@
         /// <param name="width"></param>
         /// <param name="height"></param>
         /// <param name="radius">Radius of rounded corner</param>
+        /// <param name="corners">Corners to round, the others stay square</param>
         /// <returns>Round Angle</returns>
-        public static GraphicsPath GetRoundRectPath(float X, float Y, float width, float height, float radius)
+        public static GraphicsPath GetRoundRectPath(float X, float Y, float width, float height, float radius, RoundCorner corners = RoundCorner.All)
         {
             GraphicsPath path = new GraphicsPath();
             path.StartFigure();
-            path.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
-            path.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
-            path.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0, 90);
-            path.AddArc(X, Y + height - radius * 2, radius * 2, radius * 2, 90, 90);
+            //A square corner is a line from the start of its arc to the corner point, the next piece is joined to it
+            if ((corners & RoundCorner.TopLeft) != 0)
+                path.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            else
+                path.AddLine(X, Y + radius, X, Y);
+
+            if ((corners & RoundCorner.TopRight) != 0)
+                path.AddArc(X + width - radius * 2, Y, radius * 2, radius * 2, 270, 90);
+            else
+                path.AddLine(X + width - radius, Y, X + width, Y);
+
+            if ((corners & RoundCorner.BottomRight) != 0)
+                path.AddArc(X + width - radius * 2, Y + height - radius * 2, radius * 2, radius * 2, 0, 90);
+            else
+                path.AddLine(X + width, Y + height - radius, X + width, Y + height);
+
+            if ((corners & RoundCorner.BottomLeft) != 0)
+                path.AddArc(X, Y + height - radius * 2, radius * 2, radius * 2, 90, 90);
+            else
+                path.AddLine(X + radius, Y + height, X, Y + height);
             path.CloseFigure();
             return path;
         }
